The source and target table name strings shown for a data validation only drop a repeated table name when every earlier name was that same name. A validation that maps A→X, B→Y and A→Z lists its source tables as "A,B,A". Each table should appear once, in the order it first appears. Keep the comma-separated format and the empty result when there are no rows.

`GetSourceTableName` and `GetTargetTableName` load the table names for one `DataValidationId` into memory. They then build the string with a loop that skips a name only when `name + ","` or `name` equals the whole string built so far. That test only catches a repeat while the string holds nothing but that one name. So [A, A, B] gives "A,B", but [A, B, A] gives "A,B,A" and [A, B, B] gives "A,B,B". The comment above the condition admits this. Table detail rows naturally repeat a source table when one source feeds several targets, and the reverse holds for targets. `GetValidationdetail` copies these strings into `SourceTableName` and `TargetTableName`, so the caller sees the duplicates.

What I want is a real "each name once" rule. I keep a `HashSet<string>` of names already taken and skip any name whose `Add` returns false, wherever it appears. Everything else stays as it is. The string starts with the first accepted name without a leading comma, later names follow a ',', and no rows still gives `string.Empty`. I could call `Distinct()` and `string.Join` instead. But keeping the existing concatenation means odd inputs like null names come out exactly as today, and only the duplicate handling changes. The comparison stays exact and case-sensitive, as the old `!=` checks were, so "A" and "a" are both kept.

The two methods run the same loop over different columns. Fixing it twice would keep two copies that can drift apart, so I move the loop into one private static helper that takes the loaded names. Both public methods keep their signatures, logging and query. `IAppData` and the callers in the other partial files are therefore untouched. `System.Collections.Generic` is already imported, so `HashSet` needs nothing new. The summary on `GetTargetTableName` describes the old "matches the whole string built so far" behaviour and must be rewritten. The comment about loading names into memory first still holds and stays with the query.

Examples: for source names [A, B, A], today's lines give "A,B,A". The third A, and "A," with its comma added, are both compared against "A,B" and match neither. With the set it is already taken, and the result is "A,B". For target names [X, Y, Y], today gives "X,Y,Y" and the new lines give "X,Y". [A, A, B] gives "A,B" both before and after. An empty list gives `string.Empty` both times. Order is always the first-appearance order of the query results.

Tests should pin down several cases: [A, B, A] and [A, B, B] now collapse to "A,B"; an empty result is still `string.Empty`; a single name has no trailing or leading comma; and names differing only by case are both kept. One test should go through `GetValidationdetail` to show that `SourceTableName` and `TargetTableName` pick up the de-duplicated strings while `table_Mappings` still lists every pair, duplicates included.

@@ -285,58 +285,55 @@
             return table_Mappings;
         }
         /// <summary>
-        /// Builds a comma-separated string of the source table names of one data validation. It
-        /// returns `string.Empty` when there are no rows.
+        /// Builds a comma-separated string of the distinct source table names of one data
+        /// validation, in the order each name first appears. It returns `string.Empty` when there
+        /// are no rows.
         /// </summary>
         public string GetSourceTableName(int mappingId)
         {
             _logger.Debug("AppDataService.GetSourceTableName method calling.");
-            string result = string.Empty;
             // The names are loaded into memory first, so the joining below runs in C# and not in
             // the query.
             var sourceTableName = _unitOfWork.GetRepository<ETL_datavalidationtabledetail>().Queryable().Where(u => u.DataValidationId == mappingId).Select(x => x.SourceTableName).ToList();
-            foreach (var name in sourceTableName)
-            {
-                // A name is skipped only when it equals the whole string built so far (or that
-                // string minus a trailing comma). For example, [A, A, B] gives "A,B", but [A, B,
-                // A] gives "A,B,A" because the third A is compared against "A,B".
-                if (name + "," != result && name != result)
-                {
-                    // The first accepted name starts the string without a leading comma. Later
-                    // names are appended after a comma.
-                    if (result == string.Empty)
-                        result = name;
-                    else
-                        result = result + ',' + name;
-                }
-
-            }
+            string result = JoinDistinctTableNames(sourceTableName);
             _logger.Debug("AppDataService.GetSourceTableName method called.");
             return result;
 
         }
         /// <summary>
-        /// Builds a comma-separated string of target table names in the same way as
-        /// `GetSourceTableName`. A name is dropped only when it matches the whole string built so
-        /// far, and the result is `string.Empty` when there are no rows.
+        /// Builds a comma-separated string of the distinct target table names in the same way as
+        /// `GetSourceTableName`. Each name appears once, in first-appearance order, and the result
+        /// is `string.Empty` when there are no rows.
         /// </summary>
         public string GetTargetTableName(int mappingId)
         {
             _logger.Debug("AppDataService.GetTargetTableName method calling.");
+            var targetTableName = _unitOfWork.GetRepository<ETL_datavalidationtabledetail>().Queryable().Where(u => u.DataValidationId == mappingId).Select(y => y.TargetTableName).ToList();
+            string result = JoinDistinctTableNames(targetTableName);
+            _logger.Debug("AppDataService.GetTargetTableName method called.");
+            return result;
+        }
+        /// <summary>
+        /// Joins table names with commas, keeping only the first occurrence of each name. The
+        /// comparison is exact and case-sensitive, so "A" and "a" both stay.
+        /// </summary>
+        private static string JoinDistinctTableNames(IEnumerable<string> names)
+        {
             string result = string.Empty;
-            var targetTableName = _unitOfWork.GetRepository<ETL_datavalidationtabledetail>().Queryable().Where(u => u.DataValidationId == mappingId).Select(y => y.TargetTableName).ToList();
-            foreach (var name in targetTableName)
-            {
-                if (name + "," != result && name != result)
-                {
-                    if (result == string.Empty)
-                        result = name;
-                    else
-                        result = result + ',' + name;
-                }
-
+            HashSet<string> seen = new HashSet<string>();
+            foreach (var name in names)
+            {
+                // A name that was already taken is skipped wherever it appears, so [A, B, A]
+                // gives "A,B".
+                if (!seen.Add(name))
+                    continue;
+                // The first accepted name starts the string without a leading comma. Later
+                // names are appended after a comma.
+                if (result == string.Empty)
+                    result = name;
+                else
+                    result = result + ',' + name;
             }
-            _logger.Debug("AppDataService.GetTargetTableName method called.");
             return result;
         }
         /// <summary>
